The test that loads one seeded row per data class repeats the same three lines for every class that has a single-column getter. Each time it seeds a row, builds the object, calls GetAll, and compares both the property and the getter against a value typed three times. Thirteen classes follow this pattern. That makes the test long and hard to scan, and a slip in one copy is easy to miss. I want the shared round-trip written once, with every check kept exactly as strict as it is today, including calling the getter on the loaded object.

EveryDataClassLoadsASeededRow walks through every data class in turn. For most classes it does the same thing. It calls TestDb.Seed with a table, one column and one value, and keeps the returned id string. It creates the object with its parameterless constructor and calls GetAll(id, doh). It asserts that the matching property equals the seeded value. Then it calls the single-column getter on that same object with the same id and handler and asserts the value again. CollItem, Collection, ContentTemplate, Master, Placard, Source, Special, Tag, TempLabel, TempProject, Template, Thumb and UserGroup all follow this shape. Only the class, table, column, value, property and getter differ.

Because of that, each class costs three dense lines, and the value literal appears three times. Adding a class means copying a block and changing about five things in it. A slip can also go unnoticed. One example is calling the getter on the object from the previous block, which compiles and may still pass when two tables hold similar values. The repetition also hides the cases that really differ: Comment, ForbidIP, User and Vote check something other than "property and getter both return the seeded value", and they are hard to pick out among the uniform ones.

I want one generic helper that does the round-trip. It seeds the row, creates a fresh T, calls GetAll through a delegate, and asserts the value against the property and then against the getter on the same instance. The new() constraint is safe because the test already creates every one of these classes with a parameterless constructor. The helper takes the value once and uses it for the seed and for both expectations, so the three copies of each literal become one.

The helper has to take delegates. The data classes probably share no interface or base type that declares GetAll and a title getter, and the getters have different names: GetItemName, GetTitle, GetName, GetGroupName. So each call passes three small lambdas: one that calls GetAll, one that reads the property, and one that calls the getter. Delegates need Action and Func, so the file has to import System, which it does not yet do. I add that import next to the existing System.Data one.

I also considered a helper that only creates and loads the object and returns it, leaving both asserts at the call site. That removes less than half the repetition and still writes the value three times. Another option is to drop the class-specific getters and assert only on GetAll. That would loosen the test, which I won't do. Each getter is still called and still compared.

The getter must run on the loaded object, not on a second new instance. The present lines call collItem.GetItemName, collection.GetTitle and so on on the instance that just ran GetAll. If the helper built a separate object for the getter, it would test a slightly different thing. The helper keeps one object and passes it to getAll, to the property reader and to the getter, in that order. That is the same order as the present lines. The getter delegate is typed to return string, because the present assertions compare these getters directly against string literals. The getters probably return string, so the lambdas convert to Func<T, string, string> without a cast.

A small naming detail: the test method keeps its local string id, because Article, Soft, Channel, Comment, ForbidIP, User and Vote still use it inline. A lambda parameter named id would clash with that local. I name the parameter rowId instead, and use o for the object. The lambdas are short, and the helper's signature makes the roles clear.

The cases that don't fit stay inline, unchanged. Comment seeds two columns and checks Content through GetAll but UserName through the getter. ForbidIP seeds doubles and checks different columns through each path. User checks an integer Group and a string name. Vote checks VoteText through GetAll and Title through the getter. Article, Soft and Channel have no single-column getter in this test. Folding any of these into the helper would need parameters that only one case uses. Keeping them inline makes their differences stand out.

The comment "Where a class has a single-field getter, it is called with the same id and handler and must return the seeded value as well" currently sits between the CollItem lines. I keep it above the first helper call and reword it so it says the getter is called on the loaded object, which the helper guarantees. The header comment at the top still describes what happens: each class is loaded with GetAll and, where it has one, with a single-column getter. I also give the helper a short comment of its own.

Take Tag as an example. Today the test seeds Jbsite_Tag with Title "标签". This is the first row in that table, so Seed returns "1". tag.GetAll("1", doh) sets Title to "标签", and tag.GetTitle("1", doh) returns "标签", so both asserts pass. With the helper, the call passes "Jbsite_Tag", "Title" and "标签" once. The helper seeds and receives "1", builds a Tag, and runs o.GetAll("1", doh). It then compares "标签" with o.Title and with o.GetTitle("1", doh). The calls and expectations are the same. Only the wording at the call site changes.

For UserGroup, the column is GroupName, the property is GroupName and the getter is GetGroupName. Seed returns "1" again, since it is the first Jbsite_UserGroup row in the fresh database, and both checks expect "会员组". A class whose getter returned something other than the seed would fail the helper the same way it fails the present lines: through Assert.Equal with the seeded value as the expected argument. Failure messages therefore show the same expected text.

No other test touches these locals, and none of the other tests change: the Article and Soft counter tests, InsertTag and the Site system row. The test count is the same and every original assertion still runs, so the suite checks exactly what it did before. The difference is that the per-class block is now one call across two lines, and the helper's body is the single place that says what "loads a seeded row" means.

@@ -7,6 +7,7 @@
  * Update and Del and check that the channel and site counters follow, check that InsertTag skips
  * repeats, and check how Site splits the system row.
  */
+using System;
 using System.Data;
 using IxraRen.DataObject;
 using IxraRen.DBUtility;
@@ -35,60 +36,47 @@
             id = TestDb.Seed(doh, "Jbsite_Channel", "Title", "新闻", "Type", "Article", "Enabled", 1);
             Channel channel = new Channel(); channel.GetAll(id, doh); Assert.Equal("新闻", channel.Title); Assert.True(channel.Enabled);
 
-            id = TestDb.Seed(doh, "Jbsite_CollItem", "ItemName", "采集");
-            CollItem collItem = new CollItem(); collItem.GetAll(id, doh); Assert.Equal("采集", collItem.ItemName);
-            // Where a class has a single-field getter, it is called with the same id and handler
-            // and must return the seeded value as well.
-            Assert.Equal("采集", collItem.GetItemName(id, doh));
-            id = TestDb.Seed(doh, "Jbsite_Collection", "Title", "采集结果");
-            Collection collection = new Collection(); collection.GetAll(id, doh); Assert.Equal("采集结果", collection.Title);
-            Assert.Equal("采集结果", collection.GetTitle(id, doh));
+            // Where a class has a single-field getter, it is called on the loaded object with the
+            // same id and handler and must return the seeded value as well.
+            AssertRoundTrip<CollItem>(doh, "Jbsite_CollItem", "ItemName", "采集",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.ItemName, (o, rowId) => o.GetItemName(rowId, doh));
+            AssertRoundTrip<Collection>(doh, "Jbsite_Collection", "Title", "采集结果",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.Title, (o, rowId) => o.GetTitle(rowId, doh));
             id = TestDb.Seed(doh, "Jbsite_Comment", "UserName", "游客", "Content", "好");
             Comment comment = new Comment(); comment.GetAll(id, doh); Assert.Equal("好", comment.Content);
             Assert.Equal("游客", comment.GetUserName(id, doh));
-            id = TestDb.Seed(doh, "Rennovex_ContentTemplate", "Title", "内容模板");
-            ContentTemplate contentTemplate = new ContentTemplate(); contentTemplate.GetAll(id, doh); Assert.Equal("内容模板", contentTemplate.Title);
-            Assert.Equal("内容模板", contentTemplate.GetTitle(id, doh));
+            AssertRoundTrip<ContentTemplate>(doh, "Rennovex_ContentTemplate", "Title", "内容模板",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.Title, (o, rowId) => o.GetTitle(rowId, doh));
             // StartIP and EndIP are seeded and compared as doubles, EndIP through GetAll and
             // StartIP through GetStartIP.
             id = TestDb.Seed(doh, "Rennovex_ForbidIP", "StartIP", 3232235777.0, "EndIP", 3232236031.0);
             ForbidIP forbidIP = new ForbidIP(); forbidIP.GetAll(id, doh); Assert.Equal(3232236031.0, forbidIP.EndIP);
             Assert.Equal(3232235777.0, forbidIP.GetStartIP(id, doh));
-            id = TestDb.Seed(doh, "Rennovex_Master", "Name", "admin");
-            Master master = new Master(); master.GetAll(id, doh); Assert.Equal("admin", master.Name);
-            Assert.Equal("admin", master.GetName(id, doh));
-            id = TestDb.Seed(doh, "Jbsite_Placard", "Title", "公告");
-            Placard placard = new Placard(); placard.GetAll(id, doh); Assert.Equal("公告", placard.Title);
-            Assert.Equal("公告", placard.GetTitle(id, doh));
-            id = TestDb.Seed(doh, "Jbsite_Source", "Title", "来源");
-            Source source = new Source(); source.GetAll(id, doh); Assert.Equal("来源", source.Title);
-            Assert.Equal("来源", source.GetTitle(id, doh));
-            id = TestDb.Seed(doh, "Jbsite_Special", "Title", "专题");
-            Special special = new Special(); special.GetAll(id, doh); Assert.Equal("专题", special.Title);
-            Assert.Equal("专题", special.GetTitle(id, doh));
-            id = TestDb.Seed(doh, "Jbsite_Tag", "Title", "标签");
-            Tag tag = new Tag(); tag.GetAll(id, doh); Assert.Equal("标签", tag.Title);
-            Assert.Equal("标签", tag.GetTitle(id, doh));
-            id = TestDb.Seed(doh, "Jbsite_TempLabel", "Title", "标记");
-            TempLabel tempLabel = new TempLabel(); tempLabel.GetAll(id, doh); Assert.Equal("标记", tempLabel.Title);
-            Assert.Equal("标记", tempLabel.GetTitle(id, doh));
-            id = TestDb.Seed(doh, "Jbsite_TempProject", "Title", "方案");
-            TempProject tempProject = new TempProject(); tempProject.GetAll(id, doh); Assert.Equal("方案", tempProject.Title);
-            Assert.Equal("方案", tempProject.GetTitle(id, doh));
-            id = TestDb.Seed(doh, "Jbsite_Template", "Title", "模板");
-            Template template = new Template(); template.GetAll(id, doh); Assert.Equal("模板", template.Title);
-            Assert.Equal("模板", template.GetTitle(id, doh));
-            id = TestDb.Seed(doh, "Jbsite_Thumb", "Title", "缩略图");
-            Thumb thumb = new Thumb(); thumb.GetAll(id, doh); Assert.Equal("缩略图", thumb.Title);
-            Assert.Equal("缩略图", thumb.GetTitle(id, doh));
+            AssertRoundTrip<Master>(doh, "Rennovex_Master", "Name", "admin",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.Name, (o, rowId) => o.GetName(rowId, doh));
+            AssertRoundTrip<Placard>(doh, "Jbsite_Placard", "Title", "公告",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.Title, (o, rowId) => o.GetTitle(rowId, doh));
+            AssertRoundTrip<Source>(doh, "Jbsite_Source", "Title", "来源",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.Title, (o, rowId) => o.GetTitle(rowId, doh));
+            AssertRoundTrip<Special>(doh, "Jbsite_Special", "Title", "专题",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.Title, (o, rowId) => o.GetTitle(rowId, doh));
+            AssertRoundTrip<Tag>(doh, "Jbsite_Tag", "Title", "标签",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.Title, (o, rowId) => o.GetTitle(rowId, doh));
+            AssertRoundTrip<TempLabel>(doh, "Jbsite_TempLabel", "Title", "标记",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.Title, (o, rowId) => o.GetTitle(rowId, doh));
+            AssertRoundTrip<TempProject>(doh, "Jbsite_TempProject", "Title", "方案",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.Title, (o, rowId) => o.GetTitle(rowId, doh));
+            AssertRoundTrip<Template>(doh, "Jbsite_Template", "Title", "模板",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.Title, (o, rowId) => o.GetTitle(rowId, doh));
+            AssertRoundTrip<Thumb>(doh, "Jbsite_Thumb", "Title", "缩略图",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.Title, (o, rowId) => o.GetTitle(rowId, doh));
             // Group is seeded as the integer 2 and read back as a number, while the name is
             // checked through GetUserName.
             id = TestDb.Seed(doh, "Jbsite_User", "UserName", "张三", "Group", 2);
             User user = new User(); user.GetAll(id, doh); Assert.Equal(2, user.Group);
             Assert.Equal("张三", user.GetUserName(id, doh));
-            id = TestDb.Seed(doh, "Jbsite_UserGroup", "GroupName", "会员组");
-            UserGroup userGroup = new UserGroup(); userGroup.GetAll(id, doh); Assert.Equal("会员组", userGroup.GroupName);
-            Assert.Equal("会员组", userGroup.GetGroupName(id, doh));
+            AssertRoundTrip<UserGroup>(doh, "Jbsite_UserGroup", "GroupName", "会员组",
+                (o, rowId) => o.GetAll(rowId, doh), o => o.GroupName, (o, rowId) => o.GetGroupName(rowId, doh));
             // VoteText and VoteNum are pipe-separated lists with one entry per option, so a|b with
             // 0|0 is two options with no votes; GetAll keeps VoteText as the raw string.
             id = TestDb.Seed(doh, "Jbsite_Vote", "Title", "调查", "VoteText", "a|b", "VoteNum", "0|0");
@@ -194,5 +182,17 @@
             Assert.Equal(7, site.RegUser);
             Assert.Equal(3, site.CommentNum);
         }
+
+        // Seeds one row whose column holds value, loads it into a fresh T through getAll, and
+        // checks both the loaded property and the single-column getter on that same object.
+        private static void AssertRoundTrip<T>(DbOperHandler doh, string table, string column, string value,
+            Action<T, string> getAll, Func<T, string> loaded, Func<T, string, string> getter) where T : new()
+        {
+            string id = TestDb.Seed(doh, table, column, value);
+            T obj = new T();
+            getAll(obj, id);
+            Assert.Equal(value, loaded(obj));
+            Assert.Equal(value, getter(obj, id));
+        }
     }
 }
